A label built with no decimals can show a five-digit value as a single rounded digit and an exponent: 12345 appears as "1 E 4", which is useless for a speed. The opposite also happens: with two decimals, 0.0004 appears as "0.00". The label always picks the shorter text, and the caller has no say.

Let the code that builds a label, from a physical quantity or a plain number, ask for fixed-point text, for scientific text, or for today's shortest-text choice. Labels that do not ask must keep exactly the text they show now, and a missing quantity stays "n/a".

The text of a label comes from GetFormatedValue, which prepares two candidates for every number. One is scientific, built from a custom format and then split on the letter E so that it reads with spaces around the exponent. The other is plain fixed point with nbDigit decimals. A single length comparison decides between them: fixed point is returned only if the scientific text is strictly longer, so on a tie the scientific text is kept. Nothing the caller passes can influence that decision except the number of decimals.

That rule is reasonable for saving space, but length says nothing about how much of the value survives. Take 12345 with nbDigit 0. The digit string is empty, the pattern is "0.E0", and the scientific candidate becomes "1 E 4", five characters. The fixed candidate is "12345", also five characters. The comparison asks whether five is greater than five, the answer is no, and the label shows "1 E 4". Four of the five digits are gone without any gain in width. A value of 4500 escapes only because "4500" is one character shorter than its scientific form.

I know the program builds its gearbox and motor maximum speed labels, a rated voltage label and an at-load velocity label with zero decimals, so these are the places where the loss can bite once a value reaches five digits. I do not want to decide here which of them should switch; that belongs to the code that knows what the quantity means. What this class owes them is a way to say it.

The opposite case is just as real. For 0.0004 with nbDigit 2 the scientific candidate is "4.00 E -4", nine characters, and the fixed one is "0.00", four characters. The fixed text wins and a non-zero quantity reads as zero. An option that only forced fixed point would leave this unsolved, so a plain boolean is too narrow. Three choices are needed: the present shortest rule, always fixed, always scientific. A small enum, LabelNotation, says that clearly at the call site, where another bare true or false in an already long row of booleans would not.

I considered changing the tie rule so that fixed point wins when both texts are equally long. That would repair 12345 with no decimals, but it would also alter labels that nobody asked to alter. With two decimals, 12345 gives "1.23 E 4" and "12345.00", both eight characters, and today the scientific one is shown. Flipping the tie would change that text everywhere, and it would still do nothing for 123456 with no decimals, where "1 E 5" is strictly shorter than the six digits. Leaving the default alone and making the choice explicit is the safer route.

Both public constructors get the new argument as the last one, with Shortest as its default. Existing calls either pass the flags and the digit count by position or name nbDigit alone, and both styles keep binding as they do now because nothing in front of the new argument moves. Assemblies compiled separately against the old constructor signature would need a rebuild; since the wrapper's own classes are the users I know of, that is probably no concern, but it is worth checking before release.

Inside the formatter, I give each candidate its own small private method, GetScientificValue and GetFixedValue, and let GetFormatedValue pick. Fixed and Scientific return their text directly. The default branch computes both and applies the very same length comparison, so the tie still goes to scientific. Keeping one copy of each format also means that a forced scientific label and an automatically chosen one can never differ in spelling: the same digits and the same spaced exponent appear in both.

The comments in that method need care, because they currently disagree with the code. They say nbDigit 2 gives the pattern "0.000E0" with three decimals, and that 12345 ends up as "12345.00". In fact joining three empty entries with "0" yields two zeros, so the pattern is "0.00E0", the candidate is "1.23 E 4", and that is what gets returned. As the explanation has to move with the logic anyway, I state the real pattern and the real outcome. The digit count therefore means the same thing in both notations, and its parameter description can say so.

Some inputs have no exponent at all. NaN formatted with the custom pattern contains no E, so the split gives one piece; the present code already handles that by returning the single piece, and I keep that check in the scientific method. Zero is worth a thought as well: forced scientific gives "0.00 E 0" with two decimals, which is literal but correct, while the default still gives "0.00". A missing quantity is "n/a" whatever notation is asked for, since there is no number to format.

I do not expose the chosen notation as a property on the label. The text is finished at construction, so a reader of the label has no use for it, and a new public member would probably travel along wherever these objects are handed to the display side. Only the description of sValue changes, to say that the text follows the requested notation.

A test should pin the default first: 12345 gives "1 E 4" with no decimals and "1.23 E 4" with two, and 0.0004 gives "0.00" with two. Then the new choices: fixed turns the first into "12345", and scientific turns the last into "4.00 E -4". Both constructors deserve the same cases, plus a null quantity with each notation. The decimal separator follows the current culture, so the tests should set an invariant one before comparing text.

@@ -4,13 +4,32 @@
 namespace MotionSizer.DesktopWrapper.Common
 {
     /// <summary>
+    /// Notation used for the value text of a label
+    /// </summary>
+    public enum LabelNotation
+    {
+        /// <summary>
+        /// Fixed point or scientific, whichever text is shorter; scientific on a tie.
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// Always fixed point, e.g. "12345" with no decimals.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Always scientific, e.g. "4.00 E -4" with two decimals.
+        /// </summary>
+        Scientific
+    }
+
+    /// <summary>
     /// class store label with value, unit and visibility
     /// </summary>
     public class LabelResult
     {
         /// <summary>
-        /// Formatted value text, as produced by GetFormatedValue, or "n/a" when there is no
-        /// quantity.
+        /// Formatted value text, as produced by GetFormatedValue in the requested notation, or
+        /// "n/a" when there is no quantity.
         /// </summary>
         public string sValue { get; private set; }
         public string sUnit { get; private set; }
@@ -33,7 +52,8 @@
         /// <param name="withWarning">Apply a special color to Inidcate a warning</param>
         /// <param name="withError">Apply a special color to Inidcate am error</param>
         /// <param name="nbDigit">Number of decimal pont</param>
-        public LabelResult(PhysicalQuantityBase pqb, bool withWarning = false, bool withError = false, bool visible = true, bool enable = true, int nbDigit = 2)
+        /// <param name="notation">Notation of the value text, without effect on a missing quantity</param>
+        public LabelResult(PhysicalQuantityBase pqb, bool withWarning = false, bool withError = false, bool visible = true, bool enable = true, int nbDigit = 2, LabelNotation notation = LabelNotation.Shortest)
         {
             // We dont have a value, something is wrong
             if (pqb == null)
@@ -43,7 +63,7 @@
             }
             else
             {
-                InitLabelResult(GetFormatedValue(pqb.Value, nbDigit), pqb.Unit.ToString(), withWarning, withError, visible, enable, pqb.Value);
+                InitLabelResult(GetFormatedValue(pqb.Value, nbDigit, notation), pqb.Unit.ToString(), withWarning, withError, visible, enable, pqb.Value);
             }
         }
 
@@ -56,9 +76,10 @@
         /// <param name="visible"></param>
         /// <param name="enable"></param>
         /// <param name="nbDigit"></param>
-        public LabelResult(double value, bool withWarning = false, bool withError = false, bool visible = true, bool enable = true, int nbDigit = 2)
+        /// <param name="notation">Notation of the value text</param>
+        public LabelResult(double value, bool withWarning = false, bool withError = false, bool visible = true, bool enable = true, int nbDigit = 2, LabelNotation notation = LabelNotation.Shortest)
         {
-            InitLabelResult(GetFormatedValue(value, nbDigit), "", withWarning, withError, visible, enable, value);
+            InitLabelResult(GetFormatedValue(value, nbDigit, notation), "", withWarning, withError, visible, enable, value);
         }
         #endregion
 
@@ -66,25 +87,40 @@
         /// rks format 3 digits /E/ = 3digit
         /// </summary>
         /// <param name="value">value to format</param>
-        /// <param name="nbDigit">number digit after the decimal fixed point</param>
+        /// <param name="nbDigit">number digit after the decimal point, in both notations</param>
+        /// <param name="notation">notation of the returned text</param>
         /// <returns></returns>
-        private static string GetFormatedValue(double value, int nbDigit)
+        private static string GetFormatedValue(double value, int nbDigit, LabelNotation notation)
         {
-            //Format number to 3 digit scient
+            switch (notation)
+            {
+                case LabelNotation.Fixed:
+                    return GetFixedValue(value, nbDigit);
+                case LabelNotation.Scientific:
+                    return GetScientificValue(value, nbDigit);
+                default:
+                    var formatScient = GetScientificValue(value, nbDigit);
+                    var formatDefault = GetFixedValue(value, nbDigit);
+                    // The shorter text wins, and on a tie the scientific form is kept: 12345 with
+                    // nbDigit 2 gives "1.23 E 4" and "12345.00", so "1.23 E 4" is used.
+                    return formatScient.Length > formatDefault.Length ? formatDefault : formatScient;
+            }
+        }
+
+        private static string GetFixedValue(double value, int nbDigit)
+        {
+            return string.Format("{0:F" + nbDigit + "}", value);
+        }
+
+        private static string GetScientificValue(double value, int nbDigit)
+        {
+            // With nbDigit 2 the digit string is "00", giving the pattern "0.00E0", i.e. two
+            // decimals in scientific form.
             string digitStr = string.Join("0", new string[nbDigit + 1]);
-            // With nbDigit 2 the digit string is "00", giving the pattern "0.000E0", i.e. three
-            // decimals in scientific form.
             var formatedScentValue = string.Format("{0:0." + digitStr + "E0}", value).Split(new char[] { 'E' });
 
-            // e.g. 12345 with nbDigit 2 gives "1.235 E 4", while F2 gives "12345.00".
-            var formatScient = formatedScentValue.Length > 1 ? formatedScentValue[0] + " E " + formatedScentValue[1] : formatedScentValue[0];
-            var formatDefault = string.Format("{0:F" + nbDigit + "}", value);
-            // The shorter text wins, and on a tie the scientific form is kept; in the example
-            // "1.235 E 4" (9 characters) beats "12345.00" (8)? No: 8 is shorter, so "12345.00" is
-            // used.
-            var resultValue = formatScient.Length > formatDefault.Length ? formatDefault : formatScient;
-
-            return resultValue;
+            // A value such as NaN has no exponent, so there is only one part.
+            return formatedScentValue.Length > 1 ? formatedScentValue[0] + " E " + formatedScentValue[1] : formatedScentValue[0];
         }
 
         private void InitLabelResult(string sValue, string sUnit, bool withWarning, bool withError, bool visible, bool enable, double? value)
